The talk window is drawn by four near-identical copies, for types 24, 119, 26 and 40, so any layout change has to be made four times and one copy can easily drift. The settings window has the same habit on a smaller scale: which rows are sliders, how reversed values flip, the row's touch code and the volume help text are each spelled out more than once. Each of these should be stated in a single place. Every window must look the same and respond to the same touches as today, including the lower character sprite of type 24.

The method that draws the current window branches on type_, and its first four branches are the talk windows. Each one draws the same window and box, the same seb[8] sprite, the paged text at 36, 90, the seb[10] sprite once the text has ended, then a speaker sprite and name, and finally registers touch 2. I compare them call by call and find one real difference. When humanCharaIndex_ points at an entry in GameForm.charas_, type 24 draws that character at y 180, while 119, 26 and 40 draw it at y 177.

That single difference is the trouble with the present form. Someone moving the name or the box has to find all four copies, and the 180 is buried where it could be mistaken for a slip and "corrected". I want the difference to be the visible thing and the shared layout to exist once.

So the four conditions become one, and the layout moves to a method that takes the character's y position. The branch passes 180 for type 24 and 177 for the rest. I prefer a parameter to testing type_ inside the shared method, because the method then describes a layout and the branch says who deviates. Talk forms are pushed from other screens, for example through MakeTalkForm, and none of that has to know about this, since the type numbers keep their meaning.

The built-in speaker needs care. With humanCharaIndex_ at -1, all four branches, type 24 included, draw the animated sprite at y 177. The new parameter must therefore apply only to the charas_ case, and the built-in case keeps its own literal 177. Using the parameter for both would move the built-in speaker down three pixels in type 24, which is exactly the quiet change this work must avoid.

Take type 24 with index 0 at tick 30. Today the character is drawn at 186, 180 with frame 30 / 12 % 2, which is 0. Afterwards the branch passes 180, and the same call runs with the same frame. With type 119 and the same index and tick, both versions use 186, 177 and frame 0. With type 24 and index -1, both versions use 186, 177 and a frame that wraps on the sprite's frame count.

Each copy also measures the speaker's name into a local w that nothing reads, and the font fetched at the top of the method serves only those measurements. I drop them together with the copies. Fetching a font and measuring a string are probably free of side effects, but that is the one assumption here that deserves a quick look at the Graphics and Font classes. The names are still drawn at 98, 166 with the same last argument, one call per speaker case as now.

The settings window is less dramatic, but it repeats its rules too. The test for the BGM and SE rows appears once to choose the highlight width and again to choose between a slider and a toggle. If another volume row came along and only one test were updated, the row would get a slider with the narrow highlight, or the reverse. One local boolean answers the question for the whole row, and the width follows from it: 54 for a slider, 36 otherwise.

The row's touch code is written two ways: (2 << 16) | i for the row touch and the sliders, and 131072 | i for the toggles. There is even a comment explaining that these are equal. For row 1 both give 131073, and for row 2 both give 131074. A single named value per row makes that comment unnecessary. The codes 65536 | 16 and 65536 | 18 on either side of the slider are a different thing, so I leave them as they are.

Reversed rows flip a value in two places: once when the stored value is turned into the highlighted choice, and once when a choice is turned into the value its touch carries. These must stay inverse to each other or tapping a label would store the other label's value. Since (value + 1) % 2 is its own inverse for 0 and 1, one small method can serve both directions. On a reversed row a stored 0 highlights choice 1, and tapping choice 1 carries 0. On an ordinary row the value passes through unchanged.

Inside a toggle, the column centre is computed for the highlight and again for the label. I compute it once and start the highlight 27 pixels to its left, which is what the present -26 -1 amounts to. If a column ran from 100 to 151, integer division would give a centre of 125 and a highlight starting at 98 in both versions. The two touch calls for the first and second choices differ only in their left edge and width, so choosing those two numbers first leaves one call. Choice 0 still starts at r with width areax[1] + 2 - r, and any other choice starts at areax[0] - 2 with width 240. The arrow offset, loopCounter_ % 20 / 5, also gets one name; tick 13 still moves each arrow out by 2 pixels.

In the help text, rows 1 and 2 have identical branches, so one branch can cover both. I am tempted to reuse the slider test there, but the help text is keyed on literal row numbers, and I would be relying on CONFIG_BGM and CONFIG_SE being 1 and 2. That is probably true, yet nothing in these lines proves it, so the condition stays numeric. A selection outside 0 to 2 still draws no help.

I consider moving the entire settings window to its own method as well. It would shorten the branching method, but it would also re-indent a branch of well over a hundred lines, most of which do not otherwise change, and it would make the few meaningful differences hard to review. Removing the repetition in place gives most of the benefit. The same reasoning keeps me from reordering anything: drawing and touch registration share one pass, and the order of touch regions may matter to how a tap is resolved.

SubForm is a partial class spread over several files, so the two new method names have to be unique across all of them; I pick fairly specific names and the compiler will settle it. Both stay private, as _draw2 itself is, so no caller gains or loses anything. The header comment still says that the talk types share one layout, and I extend it to say where that layout lives.

A test should record the draw and touch calls and compare them before and after. For the talk window, four types times a speaker index of -1 and a valid index covers every position, run with the text both finished and unfinished. For the settings window I would pin the row codes 131072, 131073 and 131074, the highlight and touch value of a reversed row for stored 0 and 1, and the help text for each selected row. Comparing the full sequence of calls matters more than comparing sets, because it also catches an accidental change of order.

@@ -2,7 +2,8 @@
  * Draws the sub-form's current window by branching on type_, and hands any unmatched type to
  * _draw3. Each branch draws its window and registers that frame's touch regions with
  * GameView.AddTouch, so drawing and input setup happen in the same pass. The talk types share one
- * layout: a message box, paged text from textLay_, and a speaker portrait and name chosen by
+ * layout, drawn by DrawSpeakerTalkWindow: a message box, paged text from textLay_, and a speaker
+ * portrait and name chosen by
  * humanCharaIndex_. Type 5 builds the settings window row by row from the CONFIG_* arrays, drawing
  * sliders for the BGM and SE rows and two-choice toggles for the other rows.
  */
@@ -24,113 +25,9 @@
 		/// </summary>
 		void _draw2(Graphics g)
 		{
-			Font font = g.GetFont();
-			// Talk window; types 119, 26 and 40 repeat this layout, and only type 24 places the
-			// character sprite at y 180 instead of 177.
-			if(type_ == 24 ) {
-				
-				apdat_.DrawWindow(g, 204, 132, 0, "会話ウィンドウ");
-				apdat_.DrawBox(g, 26, 81, 213, 158);				
-				main.AppData.resCom_.seb[8].Draw(g,170,155, main.AppData.resCom_.img, -1);
-				textLay_.Draw(g, 36, 90);
-				// The sprite drawn here shows only once textLay_ reports its text as finished.
-				if(textLay_.IsEnd()) {
-					main.AppData.resCom_.seb[10].Draw(g,201,151, main.AppData.resCom_.img, -1);
-				}
-				
-				g.SetColor(Graphics.GetColorOfRGB(   7 ,  7 ,  7) );
-				// An index of -1 shows a built-in animated sprite and a fixed name instead of an
-				// entry from GameForm.charas_.
-				if(humanCharaIndex_ == -1) {
-					// The frame wraps with the sprite's frame count, so the animation loops
-					// forever.
-					main.AppData.resCom_.DrawSeb(g, 186, 177,3, loopCounter_ % (main.AppData.resCom_.seb[3].GetMaxFrame())   );
-					int w = font.StringWidth("菓子谷ちよ子"   ) ;
-					g.DrawString(("菓子谷ちよ子"  ), (98) +0.0f , (166) +0.0f ,2);
-				}else {
-					
-					data.Character ci = (data.Character)GameForm.charas_.ElementAt(humanCharaIndex_);
-					int w = font.StringWidth(ci. name_   ) ;
-					// loopCounter_ / 12 % 2 switches between frames 0 and 1 every 12 ticks; for
-					// example, a tick of 30 gives 30 / 12 = 2, and 2 % 2 = 0.
-					ci.DrawWaitMove(g, 186,180,loopCounter_ / 12 %2);
-					g.DrawString(( ci.name_) , (98) +0.0f , (166) +0.0f ,2);
-				}
-				// Registers touch 2 for the talk window, which the input handling uses to advance
-				// the text.
-				surface.GameView.AddTouch(2);
-			
-			}else if(type_ == 119) {
-				apdat_.DrawWindow(g, 204, 132, 0, "会話ウィンドウ");
-				apdat_.DrawBox(g, 26, 81, 213, 158);				
-				main.AppData.resCom_.seb[8].Draw(g,170,155, main.AppData.resCom_.img, -1);
-				textLay_.Draw(g, 36, 90);
-				if(textLay_.IsEnd()) {
-					main.AppData.resCom_.seb[10].Draw(g,201,151, main.AppData.resCom_.img, -1);
-				}
-				
-				g.SetColor(Graphics.GetColorOfRGB(   7 ,  7 ,  7) );
-				if(humanCharaIndex_ == -1) {
-					main.AppData.resCom_.DrawSeb(g, 186, 177,3, loopCounter_ % (main.AppData.resCom_.seb[3].GetMaxFrame())   );
-					int w = font.StringWidth("菓子谷ちよ子"   ) ;
-					g.DrawString(("菓子谷ちよ子"  ), (98) +0.0f , (166) +0.0f ,2);
-				}else {
-					
-					data.Character ci = (data.Character)GameForm.charas_.ElementAt(humanCharaIndex_);
-					int w = font.StringWidth(ci. name_   ) ;
-					ci.DrawWaitMove(g, 186,177,loopCounter_ / 12%2);
-					g.DrawString(( ci.name_) , (98) +0.0f , (166) +0.0f ,2);
-				}
-				surface.GameView.AddTouch(2);
-			
-			}else if(type_ == 26 ) {
-				
-				apdat_.DrawWindow(g, 204, 132, 0, "会話ウィンドウ");
-				apdat_.DrawBox(g, 26, 81, 213, 158);				
-				main.AppData.resCom_.seb[8].Draw(g,170,155, main.AppData.resCom_.img, -1);
-				textLay_.Draw(g, 36, 90);
-				if(textLay_.IsEnd()) {
-					main.AppData.resCom_.seb[10].Draw(g,201,151, main.AppData.resCom_.img, -1);
-				}
-				
-				g.SetColor(Graphics.GetColorOfRGB(   7 ,  7 ,  7) );
-				if(humanCharaIndex_ == -1) {
-					main.AppData.resCom_.DrawSeb(g, 186, 177,3, loopCounter_ % (main.AppData.resCom_.seb[3].GetMaxFrame())   );
-					int w = font.StringWidth("菓子谷ちよ子"   ) ;
-					g.DrawString(("菓子谷ちよ子"  ), (98) +0.0f , (166) +0.0f ,2);
-				}else {
-					
-					data.Character ci = (data.Character)GameForm.charas_.ElementAt(humanCharaIndex_);
-					int w = font.StringWidth(ci. name_   ) ;
-					ci.DrawWaitMove(g, 186,177,loopCounter_ / 12 %2);
-					g.DrawString(( ci.name_) , (98) +0.0f , (166) +0.0f ,2);
-				}
-				
-				surface.GameView.AddTouch(2);
-			}
-			else if(type_ == 40 ) {
-				
-				apdat_.DrawWindow(g, 204, 132, 0, "会話ウィンドウ");
-				apdat_.DrawBox(g, 26, 81, 213, 158);				
-				main.AppData.resCom_.seb[8].Draw(g,170,155, main.AppData.resCom_.img, -1);
-				textLay_.Draw(g, 36, 90);
-				if(textLay_.IsEnd()) {
-					main.AppData.resCom_.seb[10].Draw(g,201,151, main.AppData.resCom_.img, -1);
-				}
-				
-				g.SetColor(Graphics.GetColorOfRGB(   7 ,  7 ,  7) );
-				if(humanCharaIndex_ == -1) {
-					main.AppData.resCom_.DrawSeb(g, 186, 177,3, loopCounter_ % (main.AppData.resCom_.seb[3].GetMaxFrame())   );
-					int w = font.StringWidth("菓子谷ちよ子"   ) ;
-					g.DrawString(("菓子谷ちよ子"  ), (98) +0.0f , (166) +0.0f ,2);
-				}else {
-					
-					data.Character ci = (data.Character)GameForm.charas_.ElementAt(humanCharaIndex_);
-					int w = font.StringWidth(ci. name_   ) ;
-					ci.DrawWaitMove(g, 186,177,loopCounter_ / 12%2);
-					g.DrawString(( ci.name_) , (98) +0.0f , (166) +0.0f ,2);
-				}
-				surface.GameView.AddTouch(2);
+			// Talk window; only type 24 places the character sprite at y 180 instead of 177.
+			if(type_ == 24 || type_ == 119 || type_ == 26 || type_ == 40) {
+				DrawSpeakerTalkWindow(g, type_ == 24 ? 180 : 177);
 			}
 			else if(type_ == 41) {
 				DrawSamplingWindow(g);
@@ -304,11 +201,13 @@
 				// Builds three rows spaced 34 pixels apart. The value of i is the config index and
 				// is packed into each touch value.
 				for(int i=0; i<3; ++i) {
-					int wid = 36;
+					// BGM and SE are volume sliders; every other row is a two-choice toggle.
+					bool isSlider = (i == CONFIG_BGM || i == CONFIG_SE);
+					// Row code carried by every touch in this row: 2 in the upper 16 bits and the
+					// config index in the lower 16.
+					int rowTouch = (2 << 16) | i;
 					// Slider rows get a wider highlight so it also covers the numeric value.
-					if(i == CONFIG_BGM || i == CONFIG_SE) {
-						wid = 54;
-					}
+					int wid = isSlider ? 54 : 36;
 					if(select_ == i) {
 						
 						g.SetColor(159, 189, 255);
@@ -325,19 +224,13 @@
 					}
 					
 					int r = x+30;
-					// Row selection touch; (2 << 16) | i equals 131072 | i, the same packing used
-					// in ExtendValues below.
-					surface.GameView.AddTouch(g, 6, -120, y-6, TYPE_TAP_JOY+r, 34       ,(2 << 16) | i);
+					// Row selection touch.
+					surface.GameView.AddTouch(g, 6, -120, y-6, TYPE_TAP_JOY+r, 34       ,rowTouch);
 					g.SetColor(30, 30, 30);
 					g.DrawString(CONFIG_NAMES[i], x, y);
-					int val = GetTouchValue( CONFIG_VALUES[i],0);
-					// A reversed row flips a stored 0/1 value so the choices display the other way
-					// round: 0 becomes 1 and 1 becomes 0.
-					if(CONFIG_VALUE_REVERSE[i]) {
-						val = (val + 1) % 2;
-					}
-					
-					if(i == CONFIG_BGM || i == CONFIG_SE) {
+					int val = ReverseConfigValue(i, GetTouchValue( CONFIG_VALUES[i],0));
+					
+					if(isSlider) {
 						
 						g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 						g.DrawString(val, xx-12, y, 4);
@@ -345,54 +238,45 @@
 						// The slider row gets three touches: 21 and 20 carry different extend
 						// codes (16 and 18) on either side of the track, and 19 is the draggable
 						// track itself.
-						surface.GameView.AddTouch(g, 21, r, y-10, xx+20-r, 34, (2 << 16) | i, bririlin.unity.surface.TouchOption.Create().ExtendValues(65536 | 16));
-						surface.GameView.AddTouch(g, 20, sa-20, y-10,3*80,34, (2 << 16) | i, bririlin.unity.surface.TouchOption.Create().ExtendValues(65536 | 18));
+						surface.GameView.AddTouch(g, 21, r, y-10, xx+20-r, 34, rowTouch, bririlin.unity.surface.TouchOption.Create().ExtendValues(65536 | 16));
+						surface.GameView.AddTouch(g, 20, sa-20, y-10,3*80,34, rowTouch, bririlin.unity.surface.TouchOption.Create().ExtendValues(65536 | 18));
 						// The drag is limited horizontally to the track, from xx+25 to sa-25, and
 						// the touch value is bound to CONFIG_VALUES[i].
-						surface.GameView.AddTouch(g, 19,xx+25, y-10,sa-xx-50,34,CONFIG_VALUES[i], bririlin.unity.surface.TouchOption.Drag(xx+25,0,sa-xx-50,0,6 ,0).Flag(4).ExtendValues((2 << 16) | i));
+						surface.GameView.AddTouch(g, 19,xx+25, y-10,sa-xx-50,34,CONFIG_VALUES[i], bririlin.unity.surface.TouchOption.Drag(xx+25,0,sa-xx-50,0,6 ,0).Flag(4).ExtendValues(rowTouch));
 					}else {
 					
 						for(int j=0; j< CONFIG_VALUE_NAMES[i].Length; ++j) {
 							// Splits the span from xx to sa into two columns; column j gives the
 							// position of choice j.
 							int[] areax = apdat_.GetEvenlyDivisionArea(xx, sa, 2, j, 2);
-							bool check = false;
+							int center = areax[0]+(areax[1] - areax[0])/2;
 							if(val == j) {
-								check = true;
-							}
-							
-							if(check) {
 								g.SetColor(159, 189, 255);
 								// This 54-pixel highlight starts 27 pixels left of the column
 								// centre, so it is centred under the label.
-								g.FillRect(areax[0]+(areax[1] - areax[0])/2-26 -1, y-1, 54, 14);						
+								g.FillRect(center-27, y-1, 54, 14);
 							}
 							g.SetColor(30, 30, 30);
-							g.DrawString(CONFIG_VALUE_NAMES[i][j], areax[0]+(areax[1] - areax[0])/2, y, 2);
-							// The touch value is reversed the same way as the display, so tapping
-							// a label stores the value that the label shows.
-							int myVal = j;
-							if(CONFIG_VALUE_REVERSE[i]) {
-								myVal = (myVal + 1) % 2;
-							}
+							g.DrawString(CONFIG_VALUE_NAMES[i][j], center, y, 2);
 							
 							// The first choice's touch starts at r and covers the left arrow; the
 							// second reaches 240 pixels right so it covers the right arrow too.
-							if(j == 0) {
-								surface.GameView.AddTouch(g, 6, r, y-6, areax[1] +2- r, 34, Tv(CONFIG_VALUES[i],myVal), bririlin.unity.surface.TouchOption.Create().ExtendValues(131072 | i));
-							}else {
-								surface.GameView.AddTouch(g, 6, areax[0] -2, y-6, 3*80, 34, Tv(CONFIG_VALUES[i],myVal), bririlin.unity.surface.TouchOption.Create().ExtendValues(131072 | i));
-							}
+							int touchX = (j == 0) ? r : areax[0] -2;
+							int touchW = (j == 0) ? areax[1] +2- r : 3*80;
+							// The touch value is reversed the same way as the display, so tapping
+							// a label stores the value that the label shows.
+							surface.GameView.AddTouch(g, 6, touchX, y-6, touchW, 34, Tv(CONFIG_VALUES[i],ReverseConfigValue(i, j)), bririlin.unity.surface.TouchOption.Create().ExtendValues(rowTouch));
 							
 							
 						}
 						
 						
 						
-						// The arrows bob outward by loopCounter_ % 20 / 5, which is 0 to 3 pixels;
-						// for example, a tick of 13 gives 13 / 5 = 2.
-						main.AppData.resCom_.DrawSeb(g, (float)((xx - 7) - loopCounter_ % 20 / 5), (float)(y + 4), 4, 3);
-						main.AppData.resCom_.DrawSeb(g, (float)((sa) + loopCounter_ % 20 / 5), (float)(y + 4), 4, 1);
+						// The arrows bob outward by 0 to 3 pixels; for example, a tick of 13 gives
+						// 13 / 5 = 2.
+						int bob = loopCounter_ % 20 / 5;
+						main.AppData.resCom_.DrawSeb(g, (float)((xx - 7) - bob), (float)(y + 4), 4, 3);
+						main.AppData.resCom_.DrawSeb(g, (float)((sa) + bob), (float)(y + 4), 4, 1);
 						
 					}
 						y += 34;
@@ -407,18 +291,12 @@
 					g.DrawString("速度優先にすると一部の演出や", 36, iy );
 					iy += 18;
 					g.DrawString("表示が削除されます", 36, iy );
-				}else if(select_ ==1) {
+				}else if(select_ ==1 || select_ ==2) {
 					
 					g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 					g.DrawString("ゲーム中のボリュームを", 36, iy );
 					iy += 18;
 					g.DrawString("設定します", 36, iy );
-				}else if(select_ ==2) {
-					
-					g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
-					g.DrawString("ゲーム中のボリュームを", 36, iy );
-					iy += 18;
-					g.DrawString("設定します", 36, iy );
 				}
 			}
 			else
@@ -426,6 +304,52 @@
 				// Any type not matched above is drawn by _draw3.
 				_draw3(g);
 			}
+		}
+
+		/// <summary>
+		/// Draws the talk window shared by all talk types and registers its touch. charaY places
+		/// the sprite of a GameForm.charas_ entry; the built-in speaker always stands at y 177.
+		/// </summary>
+		void DrawSpeakerTalkWindow(Graphics g, int charaY)
+		{
+			apdat_.DrawWindow(g, 204, 132, 0, "会話ウィンドウ");
+			apdat_.DrawBox(g, 26, 81, 213, 158);
+			main.AppData.resCom_.seb[8].Draw(g,170,155, main.AppData.resCom_.img, -1);
+			textLay_.Draw(g, 36, 90);
+			// The sprite drawn here shows only once textLay_ reports its text as finished.
+			if(textLay_.IsEnd()) {
+				main.AppData.resCom_.seb[10].Draw(g,201,151, main.AppData.resCom_.img, -1);
+			}
+			
+			g.SetColor(Graphics.GetColorOfRGB(   7 ,  7 ,  7) );
+			// An index of -1 shows a built-in animated sprite and a fixed name instead of an
+			// entry from GameForm.charas_.
+			if(humanCharaIndex_ == -1) {
+				// The frame wraps with the sprite's frame count, so the animation loops forever.
+				main.AppData.resCom_.DrawSeb(g, 186, 177,3, loopCounter_ % (main.AppData.resCom_.seb[3].GetMaxFrame())   );
+				g.DrawString("菓子谷ちよ子", 98.0f, 166.0f, 2);
+			}else {
+				data.Character ci = (data.Character)GameForm.charas_.ElementAt(humanCharaIndex_);
+				// loopCounter_ / 12 % 2 switches between frames 0 and 1 every 12 ticks; for
+				// example, a tick of 30 gives 30 / 12 = 2, and 2 % 2 = 0.
+				ci.DrawWaitMove(g, 186, charaY, loopCounter_ / 12 % 2);
+				g.DrawString(ci.name_, 98.0f, 166.0f, 2);
+			}
+			// Registers touch 2 for the talk window, which the input handling uses to advance
+			// the text.
+			surface.GameView.AddTouch(2);
+		}
+
+		/// <summary>
+		/// Converts between a settings row's stored value and the choice shown for it. A reversed
+		/// row swaps 0 and 1, so the same call works in both directions.
+		/// </summary>
+		int ReverseConfigValue(int row, int value)
+		{
+			if(CONFIG_VALUE_REVERSE[row]) {
+				return (value + 1) % 2;
+			}
+			return value;
 		}
 	}
 }
